The revive-hero popup acts on every click of its buttons, including clicks that land while it is already closing. A quick double tap on the use button can spend a second IdunApple on the same hero, replay the sound and refresh the hero screens twice. If the first tap used the last apple, the second cuts the closing animation short and opens the more-apples popup right after a successful revive. Each showing of the popup should accept one answer, use or close, and ignore later clicks until the popup is shown again.

Today the popup has no notion of whether it has already been answered. OnUseButtonClick checks only that UserManager.Instance.IdunApples is above zero, then calls HeroesManager.Instance.UseIdunApple with the stored _heroData.Id, plays the apple sound, refreshes whichever hero screens are visible and calls Show(false). OnCloseButtonClick plays the close sound and calls Show(false). Neither handler looks at whether the popup is still open or whether the player has already chosen.

The handlers are hooked up in OnControlsActivate, and the popup's owner calls ReviveHeroPopup.OnControlsActivate(isEnable) together with its own activation. So the subscriptions follow the owning screen controller, not the popup's own visibility. Show(false) with the default animate flag starts a hide animation. While it runs the buttons are probably still on screen and still receive pointer events, and the handlers are still subscribed. Nothing stops a second click from running the whole handler again.

A concrete case: the player has 3 apples, opens the popup for a hero and double taps use. The first click passes the check, spends an apple (presumably leaving 2), plays the apple sound, refreshes and starts the hide. The second click sees 2, which is above zero, and spends another apple on the same hero. The player has paid twice for one revive.

With 1 apple the result is worse. The first click spends it and starts the animated hide. The second click finds IdunApples at 0 and takes the else branch. That calls Show(false, false), which presumably cuts the running animation, and then opens PopupsScreenController.MoreApplesPopup. The player has just revived the hero and is shown an offer to buy apples.

The close button has the same flaw on a smaller scale. A double click plays the close sound twice and calls Show(false) twice. It costs nothing, but it shows the same missing rule: one showing, one answer.

I want the popup to carry one piece of state: whether the current showing has been answered. Show(true) clears it, because a new showing starts unanswered no matter how the last one ended. Both handlers return at once when it is set. Each handler sets it as soon as it decides to act, so the check and the flag come before anything with side effects. In the use handler I set it inside each branch, before UseIdunApple in one and before the non-animated hide in the other, so both outcomes count as the answer.

I also set the flag when Show is called with show false. The popup can be hidden by something other than its own buttons, such as its owner or the more-apples flow. A click that arrives during that hide should be ignored as well. This covers every way of closing the popup instead of trusting each caller to go through the handlers. When the handlers themselves call Show(false), the flag is simply set a second time, which does no harm.

The code suggests other approaches, and I reject them. One is to unsubscribe the handlers inside the click handlers. But subscription belongs to OnControlsActivate, which the owning controller drives. Removing handlers there would leave the popup dead on its next showing unless the controller reactivated it, and the remove-then-add pattern in OnControlsActivate exists to keep repeated activation from registering the same handler twice. Another is to disable the use button's interactivity. I only know ControlInput through its OnInputClickEvent, so I would be guessing at its API, and I would still need to restore it on every Show. A third is to null _heroData after use and test for null. That would guard the use path but not the close path or the no-apples branch, and it would mix "no hero passed" with "already answered".

The apple count check stays where it is. Its comment says it re-reads the count instead of trusting the figure shown when the popup opened, and that is still right. The new guard simply runs before it, so a second click never reaches the count. The text in _amount is still set only in Show, as its comment says. The popup still closes after one action, so the stale figure is never visible.

Edge cases. If Show(true) is called again while the popup is open, for example with a different hero, the flag is cleared and the new showing can be answered. That is right, because _heroData is replaced in the same place. Calling Show(false) on a popup that is already hidden only sets a flag that is already set. The flag starts false, so the first showing after Init behaves as before. Init itself needs no change. The no-apples branch still hides without animation and then opens the more-apples popup, in the same order. Only a repeat click is turned away.

Callers see no difference in the API. ReviveHeroPopup.Init, OnControlsActivate and the UseAppleButton property keep their signatures and behaviour, and Show keeps its parameters. The one visible change is that a popup already answered or hidden ignores further clicks until it is shown again. I update the header comment to state this rule and add a short comment for the new field. The comments in the handlers explain why the early returns are there.

A test should open the popup with a hero and at least one apple, fire the use handler twice, and check that UseIdunApple runs only once and that the more-apples popup is not shown. A second case: one apple, use clicked twice. The count should drop to zero and the more-apples popup should stay closed. A third case: close clicked twice plays the close sound once. A fourth: after any of these, Show(true) with a hero makes the use button work again. A fifth: Show(false) from outside, followed by a use click, spends nothing.

@@ -4,7 +4,8 @@
  * OnControlsActivate wires the close and use buttons. On use, if the player has apples,
  * HeroesManager uses one on the stored hero, any visible hero panel or prefight screen is
  * refreshed, and the popup closes. With no apples, the popup closes at once and the more-apples
- * popup opens.
+ * popup opens. Each showing is answered once: after a use or close click, or once the popup is
+ * hidden, further clicks are ignored until the next Show.
  */
 using TaldeNor.UI;
 using TaldeNor.DesignPatterns;
@@ -36,6 +37,12 @@
         /// Hero chosen by the last Show call; the use handler sends its Id to HeroesManager.
         /// </summary>
         private HeroData _heroData = null;
+
+        /// <summary>
+        /// Set once the current showing has been answered by a use or close click, or hidden, so
+        /// clicks that still arrive while the popup hides are ignored. Cleared by Show(true).
+        /// </summary>
+        private bool _isResolved = false;
 
         #endregion
 
@@ -84,6 +91,9 @@
 			base.Show(show, animate);
 
             if (show == true) {
+                // A new showing starts unanswered, whatever the previous one ended with.
+                _isResolved = false;
+
                 // customData must be a HeroData: any other type makes the cast throw, and null
                 // leaves _heroData null so the next line fails.
                 _heroData = (HeroData)customData;
@@ -95,6 +105,9 @@
                 _amount.text = UserManager.Instance.IdunApples.ToString();
 
                 AudioManager.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
+            } else {
+                // Hidden by any caller: clicks arriving during the hide must not act on the hero.
+                _isResolved = true;
             }
         }
         #endregion
@@ -105,15 +118,31 @@
         #region Events
 
         private void OnCloseButtonClick(IControlInput controlInput, PointerEventData eventData) {
+            // A second click while the popup hides would replay the close sound.
+            if (_isResolved == true) {
+                return;
+            }
+
+            _isResolved = true;
+
 			AudioManager.Instance.PlayAudio(Sounds.AudioUIPanelClose);
 
             Show(false);
 		}
 
         private void OnUseButtonClick(IControlInput controlInput, PointerEventData eventData) {
+            // Only the first click of a showing counts: the buttons can still be clicked during
+            // the hide animation, and a repeat would spend another apple on the same hero or, with
+            // none left, open the more-apples popup right after the revive.
+            if (_isResolved == true) {
+                return;
+            }
+
             // The count is checked here rather than trusting the figure shown when the popup
             // opened.
             if (UserManager.Instance.IdunApples > 0) {
+                _isResolved = true;
+
                 HeroesManager.Instance.UseIdunApple(_heroData.Id);
                 AudioManager.Instance.PlayAudio(Sounds.AudioApple);
 
@@ -130,6 +159,8 @@
 
                 Show(false);
             } else {
+                _isResolved = true;
+
                 // Closing without animation before opening the other popup, so the two popups do
                 // not overlap during the hide.
                 Show(false, false);
